The code that turns the matter summary report into its combined-balance view is harder to follow than it should be. One method both rearranges the printed layout and changes the amounts. The row-and-cell removal is spelled out three times with the same casts, and the amount lookup is repeated for every figure. Tidy this path, including how the setting that turns it on is evaluated, so that layout and arithmetic can be read and changed separately. The report must come out exactly as it does now, with the setting on or off.

ShowCombinedBalance does two unrelated jobs. It first takes a cell out of each of three table rows and sets the text of xrTableCell38, then loops over the matters and adds the debtor balance to the unbilled fees. The name suggests a display matter only, yet the second half rewrites figures in data. Someone changing a column has to read past the arithmetic, and someone checking the arithmetic has to read past the control names.

The layout half repeats one long expression three times: find a row by name, cast it, find a cell by name, cast it, remove the cell from the row. Only the two names differ, and they sit in the middle of the noise. A small private RemoveTableCell that takes the row name and the cell name leaves each call showing just the pair that matters. The header rename is a single lookup with a single use, so I leave it as it stands; a generic control finder would add another layer for little gain.

I split the method in two, ShowCombinedBalanceLayout and FoldDebtorBalances, and let DisplayReport call both under the same condition. I could keep ShowCombinedBalance as a wrapper around them, but it would only forward two calls, and seeing both steps in DisplayReport makes it plain that the figures change as well as the columns. The old method is private, so renaming it affects nothing outside the class. The order stays layout first, amounts second, and both still run before SetData.

In the loop, each of the four decimals walks through data.Matters[i].SummaryAmounts again, and names such as val1 and tax2 say nothing about which balance they hold. I take the amounts of the matter once, then the unbilledFees and debtorBalance entries, and build the new Amount from their Value and Tax. Both entries are read before the unbilled fees entry is overwritten, as happens today, so no sum can pick up a figure that has already been combined.

With unbilled fees of 1000 and tax 100, and a debtor balance of 500 and tax 50, the present lines set val1 to 1000, tax1 to 100, val2 to 500 and tax2 to 50, and store an amount of 1500 with tax 150. The new lines compute 1000 + 500 and 100 + 50 from the two entries and store the same amount. A negative debtor balance of -200 with tax -20 against the same fees gives 800 with tax 80 either way. The debtor balance entry itself is not touched in either form.

The loop bound deserves care. It counts summaryReportData.MatterSummaries while indexing data.Matters, which looks like something to tidy, but switching to data.Matters.Count could change behaviour if the two lists ever differ in length. I keep the bound and its comment, and update the comment in DisplayReport so that it names FoldDebtorBalances as the method that needs the wrapper to exist first. Folding the same data twice would add the debtor balance twice, because the result is written back into the unbilled fees; that is equally true today and is a separate question from this cleanup.

The setting check can be a single expression. Today a null configSetting returns false early and anything else goes to bool.Parse. With the null test and the parse joined by &&, a missing setting still yields false without parsing, "True" still yields true, and a text such as "yes" still throws from bool.Parse. I deliberately avoid TryParse, since it would silently turn a mistyped setting into false.

A test should pin down the figures first: one matter with the values above, the setting on, and 1500 with tax 150 expected under UnbilledFees while DebtorBalance still holds 500 and 50. A second case with no setting should leave both amounts and the layout alone. For the layout, it is worth checking that xrTableCell16, xrTableCell12 and xrTableCell13 leave xrTableRow6, xrTableRow1 and xrTableRow2 respectively, because swapped names are the likeliest slip when these calls are rewritten.

@@ -71,11 +71,14 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            // The wrapper must exist before ShowCombinedBalance runs, because that method takes
+            // The wrapper must exist before FoldDebtorBalances runs, because that method takes
             // its loop count from summaryReportData.MatterSummaries.
             summaryReportData = new UIMatterSummaryReportData(data);
             if (CombinedLedgerViewConfig)
-                ShowCombinedBalance();
+            {
+                ShowCombinedBalanceLayout();
+                FoldDebtorBalances();
+            }
             _report.SetData(criteria, summaryReportData );
         }
 
@@ -94,25 +97,36 @@
 
         /// <summary>
         /// Drops one cell from each of three table rows in the report layout and renames a header
-        /// cell to Combined Balance. It then folds each matter's debtor balance into its unbilled
-        /// fees amount, adding value and tax separately. For example, unbilled fees of 1000 with
-        /// tax 100 plus a debtor balance of 500 with tax 50 becomes 1500 with tax 150.
+        /// cell to Combined Balance.
         /// </summary>
-        private void ShowCombinedBalance()
+        private void ShowCombinedBalanceLayout()
         {
-            (_report.FindControl("xrTableRow6", true) as XRTableRow).Cells.Remove(_report.FindControl("xrTableCell16", true) as XRTableCell);
-            (_report.FindControl("xrTableRow1", true) as XRTableRow).Cells.Remove(_report.FindControl("xrTableCell12", true) as XRTableCell);
-            (_report.FindControl("xrTableRow2", true) as XRTableRow).Cells.Remove(_report.FindControl("xrTableCell13", true) as XRTableCell);
+            RemoveTableCell("xrTableRow6", "xrTableCell16");
+            RemoveTableCell("xrTableRow1", "xrTableCell12");
+            RemoveTableCell("xrTableRow2", "xrTableCell13");
             (_report.FindControl("xrTableCell38", true) as XRTableCell).Text = "Combined Balance";
+        }
+
+        private void RemoveTableCell(string rowName, string cellName)
+        {
+            (_report.FindControl(rowName, true) as XRTableRow).Cells.Remove(_report.FindControl(cellName, true) as XRTableCell);
+        }
+
+        /// <summary>
+        /// Folds each matter's debtor balance into its unbilled fees amount, adding value and tax
+        /// separately. For example, unbilled fees of 1000 with tax 100 plus a debtor balance of
+        /// 500 with tax 50 becomes 1500 with tax 150.
+        /// </summary>
+        private void FoldDebtorBalances()
+        {
             // Counts over summaryReportData.MatterSummaries while indexing data.Matters, so the
             // two lists must have the same length and order.
             for (int i = 0; i < summaryReportData.MatterSummaries.Count; i++)
             {
-                decimal val1 = data.Matters[i].SummaryAmounts[SummaryAmountType.UnbilledFees].Value;
-                decimal tax1 = data.Matters[i].SummaryAmounts[SummaryAmountType.UnbilledFees].Tax;
-                decimal val2 = data.Matters[i].SummaryAmounts[SummaryAmountType.DebtorBalance].Value;
-                decimal tax2 = data.Matters[i].SummaryAmounts[SummaryAmountType.DebtorBalance].Tax;
-                data.Matters[i].SummaryAmounts[SummaryAmountType.UnbilledFees] = new LANBEREX.Infrastructure.Domain.DataTypes.Amount(val1 + val2, tax1 + tax2);
+                var amounts = data.Matters[i].SummaryAmounts;
+                var unbilledFees = amounts[SummaryAmountType.UnbilledFees];
+                var debtorBalance = amounts[SummaryAmountType.DebtorBalance];
+                amounts[SummaryAmountType.UnbilledFees] = new LANBEREX.Infrastructure.Domain.DataTypes.Amount(unbilledFees.Value + debtorBalance.Value, unbilledFees.Tax + debtorBalance.Tax);
                 
             }
         }
@@ -130,10 +144,7 @@
                                                              "config://SelbeRa/Accounting/CombinedLedgerViewConfig"
                                                              , "Global", null);
 
-                if (configSetting == null)
-                    return false;
-
-                return bool.Parse(configSetting.ConfigData);
+                return configSetting != null && bool.Parse(configSetting.ConfigData);
             }
         }
     }
